On the match summary icons the stamina bar jumps to each new value in one step, so a drop or recovery is easy to miss. Let the bar and its tip light travel to the new value at a steady pace, with the time for a full bar set per prefab. With no time set, the bar should change at once, as today. The first value should always appear at once, and `Stamina` should still return the new value immediately. Screens need to know whether a bar is still moving and be able to finish it early. A value set while the icon is hidden must also look right when the icon appears; today the bar texture keeps its old offset.

Today the `Stamina` setter stores the raw number and calls `SetStaminaBar`, which turns the percentage into a rate and pushes that rate straight into the bar's scale, its texture offset and the light's position. Everything happens inside the assignment, so the picture has no notion of where the bar was a moment ago. That is the root of the jump: the component remembers the requested percentage, but not the rate it is currently drawing.

To move gradually I need those two things apart: the rate on screen and the rate being headed for. I keep `m_StaminaPercentage` as the requested number, because the getter returns it and `SummaryPlayer` forwards its own property directly to `Stamina`. Anyone who writes 50 and reads the value back must still get 50, even while the bar is halfway there. The drawn rate therefore becomes private state of its own, and the getter never touches it.

For the motion itself I choose a constant speed, expressed as the seconds a whole bar takes to travel. The obvious alternative is a fixed duration per change, interpolating from a start value. That needs a start rate and a start time, and both have to be restarted on every assignment. If a caller assigns the same number every frame, such an interpolation would keep restarting and never settle properly. Moving towards a target has no start to reset, so repeated assignments are harmless and a changed target simply redirects the bar from wherever it is.

A concrete case makes the difference clear. Take a bar drawn at rate 1 that receives a value whose rate is 0.5. Under the present lines the scale becomes 0.5 at once and, with the default placement described in the light's comment, the light lands at x = 0 in the same call. With a full travel time of 2 seconds, a frame lasting 0.1 seconds gives a step of 0.05, so the first update draws 0.95. The bar reaches 0.5 after about one second, and the light travels with it because both are drawn from the same rate.

The travel time is a serialized field that starts at 0, and 0 or less means no motion. Prefabs that already exist have no stored value for it, so they keep the immediate change they have now. I prefer that to picking a pleasant non-zero default, since the pace is a design decision for each prefab and nobody should find their summary screen animating without having asked for it.

The first value after `Init` needs separate treatment. Before any assignment the component has drawn nothing, so its remembered rate is just the zero a float starts with. Moving from there would make every icon fill up from empty when the summary opens, which would look like a recovery that never happened. A flag cleared in `Init` and set by the drawing step makes the first value appear directly. Clearing it in `Init` also covers an icon that is initialised again for another side: its next value is drawn straight away rather than sliding from the previous one.

The second problem is in `SetStaminaBarUV`. It only writes the offset when the bar is active in the hierarchy, and its comment admits that this also skips the write when any parent is inactive. The scale and the light position have no such condition. If the icon's parent is hidden while the bar stands at rate 1 and a value for 0.5 arrives, the bar is scaled to 0.5 and the light is moved, but the offset still belongs to rate 1. When the parent is shown again, nothing corrects it until someone assigns another value.

The only case that check really needs to cover is the bar hidden at zero, and that can be decided from the rate itself. So I make the hide-or-show decision once, in a single drawing step, for both the bar and the light, and let the three helpers run only when there is something to draw. The zero branches that the scale and light helpers each carry then go away, and the offset is written for every visible rate regardless of the parents. The dependency described in the present comment, where the scale step may deactivate the bar and the offset step then inspects it, disappears as well.

Hidden icons matter for the motion too, because a component on an inactive object gets no per-frame update. A value that arrives in that state would otherwise wait and then animate once the icon appears, showing a change that took place out of sight. I treat an inactive or disabled component like one with no travel time and draw the target immediately. If the icon is hidden in the middle of a movement and no new value arrives, the movement just resumes when it is shown again. I considered snapping to the target when the component is disabled, but toggling child objects while their parent is being deactivated is fragile in Unity, and resuming is perfectly readable.

Zero is the edge that most needs exactness. `Mathf.MoveTowards` returns the target itself once the remaining distance is no larger than the step, so a bar draining to empty arrives at exactly 0 and is hidden, as it is now, instead of hovering at a tiny sliver. Going the other way, a bar that was empty stays hidden until the first update with a positive step, and then both the bar and the light appear at that small rate. Since the rate is clamped before it is drawn, testing for greater than zero hides precisely the same values as the present equality test.

Dividing by the travel time needs care because the field can be altered in the inspector while a bar is moving. If it is set to 0 mid-way and a frame reports zero elapsed time, the division would yield something that is not a number, and that would end up in the scale. The update therefore finishes the movement outright whenever the time is 0 or less. I use the scaled frame time, so a paused game also pauses the bar; that seems the natural reading for a match screen, though a screen that runs with time stopped would probably want to finish the bar explicitly.

Screens get two small public members: one says whether the bar is still on its way, the other draws the final state at once. A summary with a tap-to-skip step, or one that waits before going on to the next page, needs exactly these and should not have to guess from the travel time. Finishing a bar that is already at rest does nothing, so a caller can invoke it on every icon without checking first.

The percentage is still converted exactly once per assignment, in the setter's path, and only the resulting rate is carried from frame to frame. That is deliberate: any complaint `CalcStaminaRate` makes about a bad percentage should come once per bad assignment and not once per frame of travel. `BasePlayerItem` and `PlayerItemStamina` call the static `CalcStaminaRate` and `CalcMaterialOffset` for their own bars, so I leave both of those functions and their results alone.

A test should pin down the immediate path first: with the travel time at 0, scale, offset and light all match the new rate right after the assignment. With a positive time, the first value should be drawn directly, while a second leaves the drawn scale where it was until an update, reads back from `Stamina` at once and reports movement until the target is reached. Further cases worth holding are draining to zero, which must hide both objects, changing the target mid-way, finishing early, and assigning under an inactive parent and then checking that the texture offset agrees with the scale.

@@ -49,9 +49,31 @@
 	private int m_StaminaPercentage;
 
 	/// <summary>
+	/// バーが端から端まで動くのにかかる秒数(0以下なら即時反映).
+	/// </summary>
+	[Header("バーが端から端まで動く秒数(0以下で即時)")]
+	[SerializeField]
+	private float m_FullMoveSeconds = 0f;
+
+	/// <summary>
 	/// スタミナバーのマテリアル.
 	/// </summary>
 	private Material m_StaminaBarMaterial;
+
+	/// <summary>
+	/// 現在バーに表示している割合.
+	/// </summary>
+	private float m_DisplayRate;
+
+	/// <summary>
+	/// バーの移動先の割合.
+	/// </summary>
+	private float m_TargetRate;
+
+	/// <summary>
+	/// 初期化後に一度でもバーを表示したか.
+	/// </summary>
+	private bool m_HasDisplayed;
 
 	/// <summary>
 	/// Stamina percentage.
@@ -65,9 +87,21 @@
 
 		set
 		{
-			// Stores the raw value first; the bar itself draws a clamped rate.
+			// Stores the raw value first; the bar itself draws a clamped rate and may need some
+			// time to reach it.
 			m_StaminaPercentage = value;
 			SetStaminaBar(value);
+		}
+	}
+
+	/// <summary>
+	/// バーが移動中かどうか.
+	/// </summary>
+	public bool IsStaminaMoving
+	{
+		get
+		{
+			return m_HasDisplayed && m_DisplayRate != m_TargetRate;
 		}
 	}
 
@@ -97,6 +131,9 @@
 		// Each icon gets its own copy of the bar material, so changing the UV offset does not move
 		// other players' bars. The copy is destroyed in OnDestroy.
 		m_StaminaBarRenderer.material = m_StaminaBarMaterial;
+
+		// The next value is drawn at once, so a new icon does not fill up from empty.
+		m_HasDisplayed = false;
 	}
 
 	/// <summary>
@@ -167,12 +204,74 @@
 	/// <param name="percentage">Percentage.</param>
 	private void SetStaminaBar(int percentage)
 	{
-		// Order matters: scale runs first and may deactivate the bar, and the UV step then checks
-		// whether the bar is active.
-		float rate = CalcStaminaRate(percentage);
-		SetStaminaBarScale(rate);
-		SetStaminaBarUV(rate);
-		SetBarLightPosition(rate);
+		m_TargetRate = CalcStaminaRate(percentage);
+
+		// The bar only travels when a time is set, something is already drawn, and this component
+		// receives Update. In every other case the new rate is drawn at once.
+		bool canMove = 0 < m_FullMoveSeconds
+			&& m_HasDisplayed
+			&& enabled
+			&& gameObject.activeInHierarchy;
+
+		if (!canMove)
+		{
+			DrawStaminaBar(m_TargetRate);
+		}
+	}
+
+	/// <summary>
+	/// バーを移動先へ一定の速さで近づける.
+	/// </summary>
+	private void Update()
+	{
+		if (!IsStaminaMoving)
+		{
+			return;
+		}
+
+		// The time can be changed in the inspector during a move, so never divide by 0.
+		if (m_FullMoveSeconds <= 0)
+		{
+			FinishStaminaMove();
+			return;
+		}
+
+		// MoveTowards ends exactly on the target, so an emptied bar really reaches 0.
+		float step = Time.deltaTime / m_FullMoveSeconds;
+		DrawStaminaBar(Mathf.MoveTowards(m_DisplayRate, m_TargetRate, step));
+	}
+
+	/// <summary>
+	/// バーの移動を終わらせて、最終状態を表示する.
+	/// </summary>
+	public void FinishStaminaMove()
+	{
+		if (IsStaminaMoving)
+		{
+			DrawStaminaBar(m_TargetRate);
+		}
+	}
+
+	/// <summary>
+	/// 指定した割合でバーと光を表示する.
+	/// </summary>
+	/// <param name="rate">Rate.</param>
+	private void DrawStaminaBar(float rate)
+	{
+		m_DisplayRate = rate;
+		m_HasDisplayed = true;
+
+		// At a rate of 0 the bar and the light are hidden rather than drawn at zero width.
+		bool visible = 0 < rate;
+		m_StaminaBarRenderer.gameObject.SetActive(visible);
+		m_StaminaBarLight.gameObject.SetActive(visible);
+
+		if (visible)
+		{
+			SetStaminaBarScale(rate);
+			SetStaminaBarUV(rate);
+			SetBarLightPosition(rate);
+		}
 	}
 
 	/// <summary>
@@ -181,18 +280,8 @@
 	/// <param name="rate">Rate.</param>
 	private void SetStaminaBarScale(float rate)
 	{
-		if (0 == rate)
-		{
-			// At a rate of exactly 0 the bar is hidden rather than scaled to zero width.
-			m_StaminaBarRenderer.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_StaminaBarRenderer.gameObject.SetActive(true);
-
-			var scale = new Vector3(rate, 1, 1);
-			m_StaminaBarRenderer.transform.localScale = scale;
-		}
+		var scale = new Vector3(rate, 1, 1);
+		m_StaminaBarRenderer.transform.localScale = scale;
 	}
     
 	/// <summary>
@@ -201,13 +290,10 @@
 	/// <param name="rate">Rate.</param>
 	private void SetStaminaBarUV(float rate)
 	{
-		// Skips the UV update while the bar is hidden, and also when any parent object is
-		// inactive.
-		if (m_StaminaBarRenderer.gameObject.activeInHierarchy)
-		{
-			var offset = CalcMaterialOffset(rate);
-			m_StaminaBarRenderer.material.SetTextureOffset("_MainTex", offset);
-		}
+		// Also runs while a parent object is inactive, so the offset always matches the scale
+		// when the icon is shown again.
+		var offset = CalcMaterialOffset(rate);
+		m_StaminaBarRenderer.material.SetTextureOffset("_MainTex", offset);
 	}
     
 	/// <summary>
@@ -216,19 +302,11 @@
 	/// <param name="rate">Rate.</param>
 	private void SetBarLightPosition(float rate)
 	{
-		if (0 == rate)
-		{
-			m_StaminaBarLight.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_StaminaBarLight.gameObject.SetActive(true);
-			// The light tracks the tip of the bar. With the defaults, a rate of 0.5 gives x = 1.91
-			// - 1.91 = 0.
-			var x = m_MinXPosition - (m_MaxLength * rate);
-			var pos = m_StaminaBarLight.transform.localPosition;
-			m_StaminaBarLight.transform.localPosition = new Vector3(x, pos.y, pos.z);
-		}
+		// The light tracks the tip of the bar. With the defaults, a rate of 0.5 gives x = 1.91
+		// - 1.91 = 0.
+		var x = m_MinXPosition - (m_MaxLength * rate);
+		var pos = m_StaminaBarLight.transform.localPosition;
+		m_StaminaBarLight.transform.localPosition = new Vector3(x, pos.y, pos.z);
 	}
 
 	/// <summary>
